Loading a terminal's extra Ethernet ports only works when the port list starts with exactly one entry. With any other starting length, the values read for an extra port go into a different port, or the load fails. Each extra port's settings should end up in the port created for them, whatever the list already holds, and ports already there should be left alone. Configurations that load correctly today must give the same result. Later format versions should also be able to change how extra ports are counted, or how they are loaded, without repeating the whole TCP/IP step.

LoadTcpIpSettings does three jobs in one body. It works out how many extra ports the hardware has, it loads the main port from the "TCP_IP" key, and it creates and loads the extra ports from "TCP_IP1" upwards. The fault is in the third job. Each pass of the loop appends a new CzgTerminalTcpIpSettings to EthernetPorts, but then hands EthernetPorts[i + 1] to the reader. The comment beside it admits that this is the port just added only when the list starts with exactly one entry. Nothing in the loop checks or enforces that.

I take the example from the counting comment: a CPU block with 3 ports plus an indication block with Ethernet, which gives 3 extra ports. If the list starts with one entry, the new ports land at positions 1, 2 and 3, the loop reads into positions 1, 2 and 3, and everything matches. If the list starts with two entries, the new ports land at 2, 3 and 4 while the loop still fills 1, 2 and 3. The entry that was already at position 1 is overwritten with the values of TCP_IP1, every later port gets its neighbour's settings, and the last new port keeps whatever its constructor gave it. No error is raised, so the wrong addresses simply appear in the configuration.

An empty list fails in another way. The first Add puts the new port at position 0, and the loop then asks for position 1, which does not exist. Assuming EthernetPorts behaves like an ordinary list, that is an out-of-range exception after the main port has already been loaded. With no extra ports the loop never runs, so such a configuration hides the problem.

The cure is to stop looking the port up by position. I keep the new object in a local, add it to the list, and pass that same object to LoadTerminalTcpIpSettings. In the two-entry example the new ports at 2, 3 and 4 then receive TCP_IP1, TCP_IP2 and TCP_IP3, and position 1 is untouched. With an empty list they sit at 0, 1 and 2 with the same three keys. With one entry the result is the same as now. I keep adding before loading, so any code that expects the port to be in the list while it is being read still finds it there.

I could instead index from the end of the list, or remember its length before the loop. Both would work, but both still tie the object to a computed position when the loop already has the object in hand. Clearing the list first would be worse: the existing code expects an entry to be there, probably one standing for the main port, and discarding it would change what callers get.

Since the loop is being rewritten, I also separate the three jobs. GetExtraEthernetPortsCount takes the configuration and returns the count, and LoadExtraEthernetPorts takes the network settings and the number of ports to add. Both are protected virtual, like the other load steps in this class. CzgSoftSettingsLoadAlgorithm_4_4_0_1 already derives from this class and builds on its LoadComponentData, so a later version that only counts ports differently can replace that one step. LoadTcpIpSettings keeps its signature and its order: count first, then the main port, then the extras.

The main key matters in two places that must agree. It is passed when the main port is loaded, and the LoadTerminalTcpIpSettings override compares against it to decide whether to read the timings, starting at slot 6 with a default of 60000. If the two spellings ever differed, the main port would silently lose its timings. I give the key one private constant, use it in both places, and build the numbered keys from it. The loop now counts from 1, so its counter is the key number directly; the keys stay "TCP_IP1", "TCP_IP2" and so on, and the stored format is unchanged.

One case needs care: loading twice into the same settings object. Today a second load refreshes the ports from position 1 and appends unfilled ones behind them. Afterwards, the earlier ports keep their old values and a freshly loaded set follows them. Neither gives a clean reload, and settings objects are probably built anew for each load, but that still has to be checked. I do not try to recognise and reuse earlier ports here, because the list alone does not tell which entries came from an earlier load.

Tests should use a reader that returns distinct values per element key and lists starting with zero, one and two entries. For each, with 3 extra ports, they should check that the last three entries hold the values of TCP_IP1 to TCP_IP3 in that order and that earlier entries are unchanged. A further case should confirm that the slot 6 timing is read for "TCP_IP" and not for "TCP_IP1", and one with no extra ports should leave the list as it was.

@@ -2,8 +2,8 @@
  * Replaces the soft-settings component load with a fixed sequence of element readers, each given
  * its own element key within the section. It also adds loading of extra Ethernet ports and the
  * terminal network address. Extra ports are counted from the CPU block's Ethernet ports beyond the
- * first, plus one for an indication block with Ethernet. Each extra port is then created and
- * loaded from the keys TCP_IP1, TCP_IP2 and so on.
+ * first, plus one for an indication block with Ethernet. Each extra port is then created, added
+ * after the ports the list already holds, and loaded from its own key: TCP_IP1, TCP_IP2 and so on.
  */
 using Melrevio.CZGLib.ETAL;
 
@@ -11,6 +11,11 @@
 {
     internal class CzgSoftSettingsLoadAlgorithm_4_4_0_0 : CzgSoftSettingsLoadAlgorithm_4_3_0_0
     {
+        /// <summary>
+        /// Element key of the main port. The keys of the extra ports are this key plus a number.
+        /// </summary>
+        private const string MainTcpIpElementKey = "TCP_IP";
+
         /// <summary>
         /// This override does not call the base, so every element this version loads must be listed
         /// here. Later versions append their reads after this sequence.
@@ -31,8 +36,20 @@
 
         protected virtual void LoadTcpIpSettings(IETALReader czgLoader, string sectionName, CzgSoftSettings2 czgComponent)
         {
-            CzgConfig2 config = czgComponent.Owner;
+            int extraPortsCount = GetExtraEthernetPortsCount(czgComponent.Owner);
 
+            // The main port is loaded first, and only its key receives the extra timing slots in
+            // the overrides.
+            LoadTerminalTcpIpSettings(czgLoader, sectionName, MainTcpIpElementKey, czgComponent.TerminalNetworkSettings.TcpIpSettings);
+
+            LoadExtraEthernetPorts(czgLoader, sectionName, czgComponent.TerminalNetworkSettings, extraPortsCount);
+        }
+
+        /// <summary>
+        /// Returns how many Ethernet ports the blocks have in addition to the main one.
+        /// </summary>
+        protected virtual int GetExtraEthernetPortsCount(CzgConfig2 config)
+        {
             int newPortsCount = 0;
 
             // For example, a CPU block with 3 ports plus an indication block with Ethernet gives 2
@@ -43,20 +60,23 @@
             if (config.BlockList.IndicationBlock != null && config.BlockList.IndicationBlock.LzgBlock.HasEthernet)
             {
                 newPortsCount++;
-
             }
 
-            // The main port is loaded first from the "TCP_IP" key, and only this key receives the
-            // extra timing slots in the overrides.
-            LoadTerminalTcpIpSettings(czgLoader, sectionName, "TCP_IP", czgComponent.TerminalNetworkSettings.TcpIpSettings);
+            return newPortsCount;
+        }
 
-            for (int i = 0; i < newPortsCount; i++)
+        /// <summary>
+        /// Adds the given number of ports after those already in the list and loads each of them.
+        /// </summary>
+        protected virtual void LoadExtraEthernetPorts(IETALReader czgLoader, string sectionName, CzgTerminalNetworkSettings terminalNetworkSettings, int portsCount)
+        {
+            // Extra ports are numbered from 1, so the first one reads "TCP_IP1".
+            for (int portNumber = 1; portNumber <= portsCount; portNumber++)
             {
-                // EthernetPorts[i + 1] is the port just added only when the list starts with
-                // exactly one entry.
-                czgComponent.TerminalNetworkSettings.EthernetPorts.Add(new CzgTerminalTcpIpSettings(czgComponent.TerminalNetworkSettings));
-                // The key for port i is "TCP_IP" followed by i + 1, so i = 0 reads "TCP_IP1".
-                LoadTerminalTcpIpSettings(czgLoader, sectionName, "TCP_IP" + (i + 1), czgComponent.TerminalNetworkSettings.EthernetPorts[i + 1]);
+                // The new port is loaded directly, so its position in the list does not matter.
+                CzgTerminalTcpIpSettings extraPort = new CzgTerminalTcpIpSettings(terminalNetworkSettings);
+                terminalNetworkSettings.EthernetPorts.Add(extraPort);
+                LoadTerminalTcpIpSettings(czgLoader, sectionName, MainTcpIpElementKey + portNumber, extraPort);
             }
         }
 
@@ -72,7 +92,7 @@
 
             // Request/response timings in slots 6 to 8 are read only for the main element. They
             // default to 60000, 6000 and 18000.
-            if (!elementKey.Equals("TCP_IP")) return;
+            if (!elementKey.Equals(MainTcpIpElementKey)) return;
 
             terminalTcpIpSettings.MaxTimeFromReqToResp = czgLoader.ReadElementParameterAsInt(sectionName, elementKey, 6, 60000);
             terminalTcpIpSettings.MinTimeFromReqToResp = czgLoader.ReadElementParameterAsInt(sectionName, elementKey, 7, 6000);
